The rule for finding the next quest item to point at is written out in full five times: twice in getCurrentPoiPosition and three times in getNexItemPosition. Every copy repeats the same found, existence and renderer tests and the same z offset, so any change to what counts as a visible item has to be made in five places, and a missed one would let hints and sparkles disagree. The rule should be stated once and used by both methods. Positions returned for every quest type and state must stay exactly as they are today.

getCurrentPoiPosition and getNexItemPosition both need to know where the first item is that the player can still look for. Each answers it with an inline loop over _current_quest.quest_item_list, and the loop is repeated per quest type. The sparkle method has it for FIND_OBJECT and for COMPLETE_OBJECT, and the hint method has it for FIND_OBJECT, COMPLETE_OBJECT and HO. Apart from indentation, the five copies are identical.

Every copy skips ids contained in _found_quest_item_list, requires getSpriteById to return something, requires the renderer to be enabled, then takes the position, lowers z by 30 and breaks. Nothing in the loop body depends on the quest type. The type only decides whether the loop runs at all. That makes the repetition accidental, and it also hides the real differences between the branches, which sit in the conditions around the loops: the CLOSED check for COMPLETE_OBJECT, and the base object that may override the item in the sparkle method.

I want the rule in one private method, getFirstVisibleItemPosition, which takes a Quest and returns a Vector3. Taking the quest as a parameter matches getRandomItemFromQuestItems, which already works that way, and the two belong side by side because both pick an item out of a quest. When no item qualifies it returns Vector3.zero, the value that already stands for nothing to point at. It stays private, since nothing outside the class needs it.

I considered going further and folding the three branches of getNexItemPosition into one condition, since after the change they all make the same call. I prefer to leave the branches standing. The CLOSED check applies only to COMPLETE_OBJECT, and one combined boolean would bury that exception again. I also considered having getCurrentPoiPosition call getNexItemPosition, but the hint method covers HO quests, which the sparkle method has no branch for, so that would start sparkles where there are none now.

The loops assign pos only on a match, whereas the new call assigns it always. That is equivalent as long as pos is still Vector3.zero on entering the branch, so the initial value at the top of both methods has to be checked. In the sparkle method the COMPLETE_OBJECT branch goes on to test the base object after the item search, and that block has to stay after the call, so a visible base still wins over any item.

Take a FIND_OBJECT quest with items 11, 12 and 13, where 11 is found, 12 exists but has its renderer disabled, and 13 is visible at (4, 2, 10). Today the loop passes over 11 and 12, reaches 13, and sets pos to (4, 2, -20). The new method skips 11 on the found check, rejects 12 on its renderer, and returns (4, 2, -20) for 13. If 13 is found as well, the loop today ends without touching pos, and the new method falls through to Vector3.zero.

For a COMPLETE_OBJECT quest with the same items and a visible base at (1, 5, 0), the sparkle method first gets (4, 2, -20) and then replaces it with (1, 5, -30), before and after alike. The hint method has no base step in its branch, so it keeps (4, 2, -20). If that quest is CLOSED, neither method starts the search, because both conditions stay outside the shared code.

One small difference lies inside the search. The present condition and assignment call getSpriteById up to three times for an item, while the new method holds the GameObject in a local, because repeating the call would only make the single copy harder to read. The lookup is probably a plain one with no side effects, so this should not show. I keep the found check ahead of the lookup, so already found ids are still never looked up. A sprite without a renderer would still fail at the same enabled test, and I do not want to change that silently in a refactor.

The public signatures do not move. Hint calls getNexItemPosition and keeps getting the same vector for the same quest. The 30 unit offset also remains in the base object block of the sparkle method. I leave that one alone, because it concerns a single known object and not the search for an item, and pulling it in would widen the change beyond the duplicated rule.

A test should pin the choice of item by running both methods on the same FIND_OBJECT quest with a found item, a missing sprite, a hidden sprite and a visible one, and expecting the visible one's position with z lowered by 30. It should also cover a quest with nothing left to find, expecting Vector3.zero, a CLOSED COMPLETE_OBJECT quest, expecting zero from both, and an open one with a visible base, where the two methods must differ. An HO quest set as _current_quest with no playing HO quest covers the last branch.

@@ -491,27 +491,11 @@
         {
             if (_current_quest.getQuestType() == GameConstants.QUEST_TYPE.FIND_OBJECT)
             {
-                foreach (uint item_id in _current_quest.quest_item_list)
-                {
-                    if (!_current_quest._found_quest_item_list.Contains(item_id) && _sprite_manager.getSpriteById(item_id) != null && _sprite_manager.getSpriteById(item_id).transform.renderer.enabled)
-                    {
-                        pos = _sprite_manager.getSpriteById(item_id).transform.position;
-                        pos = new Vector3(pos.x, pos.y, pos.z - 30f);
-                        break;
-                    }
-                }
+                pos = getFirstVisibleItemPosition(_current_quest);
             }
             else if (_current_quest.getQuestType() == GameConstants.QUEST_TYPE.COMPLETE_OBJECT && _current_quest.getQuestState() != GameConstants.QUEST_STATE.CLOSED)
             {
-                foreach (uint item_id in _current_quest.quest_item_list)
-                {
-                    if (!_current_quest._found_quest_item_list.Contains(item_id) && _sprite_manager.getSpriteById(item_id) != null && _sprite_manager.getSpriteById(item_id).transform.renderer.enabled)
-                    {
-                        pos = _sprite_manager.getSpriteById(item_id).transform.position;
-                        pos = new Vector3(pos.x, pos.y, pos.z - 30f);
-                        break;
-                    }
-                }
+                pos = getFirstVisibleItemPosition(_current_quest);
                 if (_sprite_manager.getSpriteById(_current_quest.complete_object_base) != null && _sprite_manager.getSpriteById(_current_quest.complete_object_base) != null && _sprite_manager.getSpriteById(_current_quest.complete_object_base).transform.renderer.enabled)
                 {
                     pos = _sprite_manager.getSpriteById(_current_quest.complete_object_base).transform.position;
@@ -543,45 +527,40 @@
         {
             if (_current_quest.getQuestType() == GameConstants.QUEST_TYPE.FIND_OBJECT)
             {
-                foreach (uint item_id in _current_quest.quest_item_list)
-                {
-                    if (!_current_quest._found_quest_item_list.Contains(item_id) && _sprite_manager.getSpriteById(item_id) != null && _sprite_manager.getSpriteById(item_id).transform.renderer.enabled)
-                    {
-                        pos = _sprite_manager.getSpriteById(item_id).transform.position;
-                        pos = new Vector3(pos.x, pos.y, pos.z - 30f);
-                        break;
-                    }
-                }
+                pos = getFirstVisibleItemPosition(_current_quest);
             }
             else if (_current_quest.getQuestType() == GameConstants.QUEST_TYPE.COMPLETE_OBJECT)
             {
                 if (_current_quest.getQuestState() != GameConstants.QUEST_STATE.CLOSED)
                 {
-                    foreach (uint item_id in _current_quest.quest_item_list)
-                    {
-                        if (!_current_quest._found_quest_item_list.Contains(item_id) && _sprite_manager.getSpriteById(item_id) != null && _sprite_manager.getSpriteById(item_id).transform.renderer.enabled)
-                        {
-                            pos = _sprite_manager.getSpriteById(item_id).transform.position;
-                            pos = new Vector3(pos.x, pos.y, pos.z - 30f);
-                            break;
-                        }
-                    }
+                    pos = getFirstVisibleItemPosition(_current_quest);
                 }
             }
             else if (_current_quest.getQuestType() == GameConstants.QUEST_TYPE.HO)
             {
-                foreach (uint item_id in _current_quest.quest_item_list)
-                {
-                    if (!_current_quest._found_quest_item_list.Contains(item_id) && _sprite_manager.getSpriteById(item_id) != null && _sprite_manager.getSpriteById(item_id).transform.renderer.enabled)
-                    {
-                        pos = _sprite_manager.getSpriteById(item_id).transform.position;
-                        pos = new Vector3(pos.x, pos.y, pos.z - 30f);
-                        break;
-                    }
-                }
+                pos = getFirstVisibleItemPosition(_current_quest);
             }
         }
         return pos;
+    }
+    /// <summary>
+    /// This returns the position of the first quest item that is unfound, exists and has its
+    /// renderer enabled, moved 30 units down the z axis, or Vector3.zero if there is none.
+    /// </summary>
+    private Vector3 getFirstVisibleItemPosition(Quest quest)
+    {
+        foreach (uint item_id in quest.quest_item_list)
+        {
+            if (quest._found_quest_item_list.Contains(item_id))
+                continue;
+            GameObject sprite = _sprite_manager.getSpriteById(item_id);
+            if (sprite != null && sprite.transform.renderer.enabled)
+            {
+                Vector3 pos = sprite.transform.position;
+                return new Vector3(pos.x, pos.y, pos.z - 30f);
+            }
+        }
+        return Vector3.zero;
     }
     private uint getRandomItemFromQuestItems(Quest quest)
     {
